Dragging the part finder's search box leaves the coordinate readout wrong. While moving the box, the preview and the "(x;y)" text show the raw drag position. The committed region is then snapped to whole pixels and nudged off the image edges, so the final box can differ from what was previewed. After the drag ends, or is cancelled, the gadget stays in its animating state. The readout then keeps the last preview text and never goes back to the real search region, even after an upload. The preview should match what gets committed, and the readout should track the committed region once a drag is over.

The drag path for the search box has three parts. Animate previews the drag on every mouse move. DragStop commits it to SearchRegion. DragCancel does nothing, since Animate never changes SearchRegion. Animate sets SetupState to Animate and works out a proposed centre and size. For a move it calls CalcCentre, which adds the image-space drag delta to the current centre and clamps it to the margins. It then draws the box at that centre and writes AnimatedSize, AnimatedCenter and the readout text through UpdateAnimationString. DragStop takes the same CalcCentre result but processes it further before committing. It snaps the centre so the left and top edges fall on whole pixels. An even size gets an integer centre and an odd size a half-integer one. It then nudges the box back by a pixel if the snapped box crosses the 1-pixel margin or the far edge minus 1.

The first problem follows from this. The preview of a move shows geometry that is never committed. Take a box 5 pixels wide and a drag that gives CalcCentre an X of 10.3. Animate draws the box at 10.3 and the readout says "(10.3;...)". On release, DragStop snaps to Round(10.8) - 0.5 = 10.5, so the region's left edge is 8. The box jumps on release, and the last number shown was never a real position. With an even width of 100 and a proposed X of 60.4, the preview shows 60.4 but the commit is 60. The resize path does not have this problem. CalcNewGeometryFromResize keeps the upper-left corner and builds the centre from the truncated integer size, so its preview and commit already agree.

The second problem is the state machine. Animate sets SetupState to Animate, and nothing in the drag path ever sets it back. DragCancel is empty, and DragStop only assigns SearchRegion and maybe clears RetrainOffset. RefreshAnimationString rebuilds the text from the committed SearchRegion only when the gadget is selected and the state is Unknown or PlacementCancelled. For Animate it breaks without doing anything, and the unselected branch leaves Animate alone as well. So after the first drag, the readout holds whatever Animate last wrote until a placement happens.

After a cancelled drag, that is the abandoned preview position. After a committed move, it is the unsnapped value. After an Upload writes searchRegion_ directly, the text never reflects the new region. The PartFinder subclass calls RefreshAnimationString with the display, probably as part of drawing. That refresh is exactly what should correct the text, and the stuck state disables it.

My fix has two halves, both aimed at making the readout and preview describe the committed geometry. First, I move the snapping and nudging out of DragStop into a private method that takes a proposed centre and the box size and returns the snapped centre. DragStop calls it exactly where it used to run that code inline. Animate calls it in its move branch before it draws and before it sets AnimatedCenter. The preview box and the text then move in the same pixel steps that DragStop will commit. Both callers pass the current SearchRegion width and height, because a move never changes the size.

I considered the other direction: dropping the snapping from DragStop so the commit matches the raw preview. I rejected it. The snapping is there on purpose, so the integer Rectangle built from centre minus half the size does not depend on rounding a fractional edge. Removing it would change which rectangles get sent to the sensors. Moving the existing logic keeps the committed result exactly as it is today and changes only what the user sees beforehand.

The second half ends the Animate state when the drag ends. DragStop, after committing and after the RetrainOffset check, sets SetupState back to Unknown. It then rebuilds the text from the committed region. DragCancel does the same. Since Animate never touched SearchRegion, the committed region is still the right thing to show.

To avoid writing the same three lines three times, I add a small private helper. It sets AnimatedSize from SearchRegion, sets AnimatedCenter from SearchRegionCentre, and calls UpdateAnimationString(true). The Unknown/PlacementCancelled branch of RefreshAnimationString already runs exactly that sequence, so it uses the helper too, and its behaviour does not change.

I thought about fixing this only inside RefreshAnimationString, for example by treating Animate like Unknown when selected. That would break the live preview, because a refresh during a drag would overwrite Animate's text with the old region. The state has to leave Animate only when the drag actually ends, and DragStop and DragCancel are the two places that know that.

I also thought about resetting only the state and leaving the text to the next refresh. DragCancel gets no display, so it cannot call RefreshAnimationString itself. Writing the text directly means it is right at once, not only after some later repaint.

On ordering in DragStop: assigning SearchRegion raises GadgetChanged and a property change. Either could lead to a repaint while the state is still Animate. That refresh would leave the text alone, and the reset and rebuild right after it make the text correct. Resetting after the assignment also keeps the RetrainOffset check working on the new SearchRegion, as it does now.

Edge cases. For a move right against an edge, CalcCentre clamps first, then snapping can push the box a pixel over, then the nudge pulls it back. This is the same sequence as before, now also applied to the preview. If a drag both starts and ends inside the margins with no net snapping difference, only the state reset matters. The resize branch of Animate is untouched. Placement states are untouched as well. PlacementStart, PlacementSize, PlacementComplete and PlacementCancelled still behave as RefreshAnimationString describes, because only Animate's lifetime changes.

Some comments become false and need correcting. The inline comment in DragStop describing the snapping moves to the new method's summary, with its worked example kept. The Animate summary must say that a move preview is snapped like the commit. The DragCancel summary must say it leaves Animate and restores the text. The RefreshAnimationString summary should note that Animate lasts only while a drag is in progress.

A test should cover three things. First, a move of an odd-width box whose raw centre is 10.3 shows 10.5 in both AnimatedCenter during Animate and the committed region's centre after DragStop, with left edge 8. Second, after DragCancel, SetupState is Unknown and the text equals the one built from the unchanged SearchRegion. Third, after DragStop, a later RefreshAnimationString on a selected gadget rebuilds the text from SearchRegion instead of leaving the preview.

@@ -400,10 +400,54 @@
     }
 
     /// <summary>
+    /// Snaps a proposed centre for a move so the left and top edges of a box of the given size land
+    /// on whole pixels: an even size gets an integer centre, an odd size a half-integer one, e.g.
+    /// width 5 with X 10.3 gives Round(10.8) - 0.5 = 10.5 and a left edge of 8. After snapping, a
+    /// box crossing the 1-pixel margin or the far edge minus 1 is nudged back by one pixel. Animate
+    /// and DragStop both use it, so the preview shows the geometry that is committed.
+    /// </summary>
+    private Vector2D SnapCentre(Vector2D centre, Size size)
+    {
+      if(size.Width % 2 == 0)
+      {
+        centre.X = (int)System.Math.Round(centre.X);
+      }
+      else
+      {
+        centre.X = (int)System.Math.Round(centre.X + 0.5) - 0.5;
+      }
+      if(size.Height % 2 == 0)
+      {
+        centre.Y = (int)System.Math.Round(centre.Y);
+      }
+      else
+      {
+        centre.Y = (int)System.Math.Round(centre.Y + 0.5) - 0.5;
+      }
+      if(centre.X - size.Width / 2.0 < 1)
+      {
+        centre.X += 1;
+      }
+      if (centre.X + size.Width / 2.0 > LocalSensor.ImageSize.Width - 1)
+      {
+        centre.X -= 1;
+      }
+      if (centre.Y - size.Height / 2.0 < 1)
+      {
+        centre.Y += 1;
+      }
+      if(centre.Y + size.Height / 2.0 > LocalSensor.ImageSize.Height - 1)
+      {
+        centre.Y -= 1;
+      }
+      return centre;
+    }
+
+    /// <summary>
     /// Previews a drag without committing it. The drag points are mapped from display to image
-    /// coordinates; a size-handle hit resizes and any other hit moves. The box is drawn at the
-    /// proposed geometry, and AnimatedSize, AnimatedCenter and the text are updated, while
-    /// SearchRegion stays unchanged until DragStop.
+    /// coordinates; a size-handle hit resizes and any other hit moves, with a move snapped exactly
+    /// as DragStop will commit it. The box is drawn at the proposed geometry, and AnimatedSize,
+    /// AnimatedCenter and the text are updated, while SearchRegion stays unchanged until DragStop.
     /// </summary>
     protected override Cursor Animate(Graphics graphics, Vector2D dragStart, Vector2D currentPosition, object hitInfo, Display display)
     {
@@ -420,8 +464,8 @@
       }
       else
       {
-        centre = this.CalcCentre(windToDet * dragStart, windToDet * currentPosition);
         tmpSize = new Size(this.SearchRegion.Width, this.SearchRegion.Height);
+        centre = this.SnapCentre(this.CalcCentre(windToDet * dragStart, windToDet * currentPosition), tmpSize);
       }
 
       Box sboxSize = new Box(tmpSize.Width, tmpSize.Height);
@@ -452,44 +496,8 @@
       {
         newWidth = this.SearchRegion.Size.Width;
         newHeight = this.SearchRegion.Size.Height;
-        centre = this.CalcCentre(windToDet * dragStart, windToDet * dragEnd);
-        // For a move the centre is snapped so the left and top edges land on whole pixels: an even
-        // size gets an integer centre, an odd size a half-integer one, e.g. width 5 with X 10.3
-        // gives Round(10.8) - 0.5 = 10.5 and a left edge of 8.
-        if(newWidth % 2 == 0)
-        {
-          centre.X = (int)System.Math.Round(centre.X);
-        }
-        else
-        {
-          centre.X = (int)System.Math.Round(centre.X + 0.5) - 0.5;
-        }
-        if(newHeight % 2 == 0)
-        {
-          centre.Y = (int)System.Math.Round(centre.Y);
-        }
-        else
-        {
-          centre.Y = (int)System.Math.Round(centre.Y + 0.5) - 0.5;
-        }
-        // After snapping, a box crossing the 1-pixel margin or the far edge minus 1 is nudged back
-        // by one pixel.
-        if(centre.X - newWidth / 2.0 < 1)
-        {
-          centre.X += 1;
-        }
-        if (centre.X + newWidth / 2.0 > LocalSensor.ImageSize.Width - 1)
-        {
-          centre.X -= 1;
-        }
-        if (centre.Y - newHeight / 2.0 < 1)
-        {
-          centre.Y += 1;
-        }
-        if(centre.Y + newHeight / 2.0 > LocalSensor.ImageSize.Height - 1)
-        {
-          centre.Y -= 1;
-        }
+        // The same snapping as the preview in Animate, so the committed box is the one shown.
+        centre = this.SnapCentre(this.CalcCentre(windToDet * dragStart, windToDet * dragEnd), new Size(newWidth, newHeight));
       }
       // Assigning through the SearchRegion setter sends the region to the sensors and raises the
       // change events.
@@ -501,13 +509,31 @@
       {
         this.RetrainOffset = new Vector2D(0, 0);
       }
-    }
-
-    /// <summary>
-    /// Nothing to undo, since Animate never changes SearchRegion.
+      // The drag is over: leave Animate so later refreshes rebuild the text, and show the
+      // committed region now.
+      this.SetupState = SetupStateValue.Unknown;
+      this.ShowCommittedGeometry();
+    }
+
+    /// <summary>
+    /// Animate never changes SearchRegion, so nothing needs undoing; the setup state leaves Animate
+    /// and the text goes back to the committed region instead of the abandoned preview.
     /// </summary>
     protected override void DragCancel()
     {
+      this.SetupState = SetupStateValue.Unknown;
+      this.ShowCommittedGeometry();
+    }
+
+    /// <summary>
+    /// Sets AnimatedSize and AnimatedCenter from the committed SearchRegion and rebuilds the text
+    /// with the size shown.
+    /// </summary>
+    private void ShowCommittedGeometry()
+    {
+      this.AnimatedSize = new Size(this.SearchRegion.Width, this.SearchRegion.Height);
+      this.AnimatedCenter = this.SearchRegionCentre;
+      UpdateAnimationString(true);
     }
 
     /// <summary>
@@ -536,8 +562,9 @@
 
     /// <summary>
     /// While selected and in Unknown or PlacementCancelled, the text is rebuilt from the committed
-    /// SearchRegion, and other states leave it as set. When not selected, only PlacementComplete
-    /// changes, returning to Unknown.
+    /// SearchRegion, and other states leave it as set. Animate lasts only while a drag is in
+    /// progress, since DragStop and DragCancel return to Unknown. When not selected, only
+    /// PlacementComplete changes, returning to Unknown.
     /// </summary>
     protected void RefreshAnimationString(Display display)
     {
@@ -555,9 +582,7 @@
           case SetupStateValue.Unknown:
           case SetupStateValue.PlacementCancelled:
             {
-              this.AnimatedSize = new Size(this.SearchRegion.Width, this.SearchRegion.Height);
-              this.AnimatedCenter = this.SearchRegionCentre;
-              UpdateAnimationString(true);
+              this.ShowCommittedGeometry();
             }
             break;
           default:
